Seven-parameter datums are converted inconsistently. For most latitudes, GeodeticFromWGS84 and GeodeticToWGS84 apply only Delta and silently drop Rotation and Scale, yet near the poles they apply all of them, so results can be tens of metres out and jump at the polar limit. GeocentricFromWGS84 also undoes GeocentricToWGS84 only approximately.

Please make the full parameter set count at every latitude, and make the two directions undo each other to rounding. Longitudes, latitudes and heights for these datums will change. Three-parameter, WGS72 and WGS84 results, validity checks and GeocentricToWGS84 must stay as they are.

A seven-parameter datum is defined by Delta, Rotation and Scale together, but the geodetic conversions treat it as if it were two different datums. In both GeodeticFromWGS84 and GeodeticToWGS84 the labels for gisDatumTypeDATUM3 and gisDatumTypeDATUM7 fall into one shared body. That body checks validity and then chooses a route by latitude: beyond 1.5664330036649108 radians in either hemisphere it goes through geocentric coordinates, and otherwise it takes the Molodensky route.

The comment on the Molodensky route states the problem itself: only Delta is used there, and Rotation and Scale of a seven-parameter datum apply only on the polar route. Nothing signals this to a caller. The parameters are stored, exposed as properties, and then ignored for practically every point on the globe.

A small example shows the size of it. Take a datum with zero Delta, zero Scale, Rotation (0, 0, 0.00001) and the same ellipsoid as WGS84, and convert the point at longitude 0, latitude 0, height 0 to WGS84. Today the shift handed on is zero and the ellipsoids agree, so the longitude comes back as 0. The parameters actually say that Y becomes minus 0.00001 times X, which is a longitude of about -0.00001 radians, or roughly 64 metres on the ground at the equator.

The same datum at latitude 1.5665 already takes the polar route today and does get that longitude change. So two points a hair apart on either side of the limit receive different treatment, and the output has a step in it. That discontinuity is arguably worse than the omission, because it makes neighbouring vertices of one shape disagree.

The second half of the problem is in GeocentricFromWGS84. Its seven-parameter case repeats the forward shift with reversed signs, evaluated at the WGS84 point instead of the datum point. That is only a first-order inverse, as its comment admits. While the geodetic conversions rarely reach it, this hardly matters; once every seven-parameter point goes through it, the leftover lands in every round trip, so I want to settle both together.

Numbers again: Delta (100, 0, 0), Rotation (0, 0, 0.00001), Scale 0.00001 and the datum point (6000000, 0, 0). The forward shift gives (6000160, -60, 0). Feeding that to the present GeocentricFromWGS84 gives about (5999999.9990, 0.0022, 0), so a millimetre is lost in X and a couple appear in Y. It is small, but it is systematic and grows with the shift and the parameters.

The forward shift is a linear system, so it can be solved outright. With k as 1 + Scale and w as the WGS84 point minus Delta, the forward equations read w = k·v minus the cross product of Rotation and v. Solving for v gives k·w plus the cross product of Rotation and w, plus Rotation times its dot product with w over k, all divided by k squared plus the squared length of Rotation. For the example, w is (6000060, -60, 0), the X numerator is 6000120.0012, the divisor is 1.0000200002, and the result is 6000000. The Y numerator is -60.0006 + 60.0006, which is 0.

I considered iterating the existing linear formula until it settles, but a closed form is shorter, has no tolerance to choose and costs a handful of multiplications. I also considered altering GeocentricToWGS84 so that the pair meets in the middle. That would move results which are correct by the definition of the parameters, so the forward direction keeps its arithmetic and only gains a comment saying which code depends on it.

For the geodetic side, the obvious alternative is to teach Molodensky about rotation and scale. It is public and is called directly with a point, two ellipsoids and a delta, so its signature and its meaning should stay put. The polar branch already contains the right sequence for a seven-parameter datum: to geocentric on the source ellipsoid, the full shift, back to geodetic on the destination. Giving gisDatumTypeDATUM7 its own case with that sequence at every latitude removes both the omission and the step, and gisDatumTypeDATUM3 keeps the latitude test and the Molodensky route to itself.

The new case still calls CheckValidity first, so a point outside the datum's extent is refused exactly as before, and before any ellipsoid lookup. The three-parameter body is otherwise untouched, so those datums give what they give today. The comment about Rotation and Scale on the Molodensky route becomes false once seven-parameter datums no longer get there, so it has to be reworded.

I put the solving in a private method, RemoveDatum7, next to the validity check, with the forward equations written out above the arithmetic. The two directions now depend on each other in a way that is not obvious from the signs, so the note in GeocentricToWGS84 points back to it. The remark that Rotation is in radians and that a Scale of 0 means no change moves there as well, since the lines it sits beside today disappear. The datum list divides its rotation parameter by 206264.8062471 on the way in, which fits the radian assumption.

One degenerate input deserves a thought. A Scale of exactly -1 makes k zero and the division meaningless. Such a datum shrinks space to nothing along the rotation axis, so there is no inverse to return, and no sensible parameter set comes near it: real scale values are a few parts per million. I document the condition and do not invent an error for it.

Callers will notice that geodetic coordinates for seven-parameter datums change, heights included, by up to tens of metres for ordinary rotations and scales. That is the purpose. Values a few millimetres away also appear near the poles going from WGS84, because the better inverse is used there too. The existing conversions at latitude 90 keep going through geocentric coordinates, and at the pole itself the three-parameter route is unaffected. The conversion on the ellipsoid class probably returns longitude between minus and plus π, as Molodensky's wrapping does; that still has to be checked.

Tests should pin four things. The geocentric example above should come back to (6000000, 0, 0) within a tolerance far below a millimetre. A geodetic round trip at a middle latitude with non-zero Rotation and Scale should return its input, within whatever precision the ellipsoid conversion offers. The rotation-only datum should move the equator point by about -0.00001 radians of longitude towards WGS84, and by the same amount just inside and just outside 1.5664330036649108. Finally, a three-parameter datum should keep its present values in both directions.

@@ -96,6 +96,47 @@
         }
 
         /// <summary>
+        /// Undo the seven-parameter shift made by GeocentricToWGS84.
+        /// </summary>
+        /// <param name="_coords">geocentric coordinates on WGS84</param>
+        /// <returns>geocentric coordinates on the datum</returns>
+        private TGIS_Coordinate RemoveDatum7( [System.Runtime.InteropServices.In] TGIS_Coordinate _coords ) {
+            TGIS_Coordinate ret = default( TGIS_Coordinate );
+            TGIS_Coordinate dlt ;
+            TGIS_Coordinate rot ;
+            double wX, wY, wZ ;
+            double dK ;
+            double dDot ;
+            double dDen ;
+
+            // For a point v on the datum GeocentricToWGS84 computes
+            //   X = v.X + Delta.X + Rotation.Z * v.Y - Rotation.Y * v.Z + Scale * v.X
+            //   Y = v.Y + Delta.Y - Rotation.Z * v.X + Rotation.X * v.Z + Scale * v.Y
+            //   Z = v.Z + Delta.Z + Rotation.Y * v.X - Rotation.X * v.Y + Scale * v.Z
+            // With k = 1 + Scale and w = (X, Y, Z) - Delta this is w = k * v - Rotation x v,
+            // which has the exact solution
+            //   v = ( k * w + Rotation x w + Rotation * ( Rotation . w ) / k )
+            //       / ( k * k + Rotation . Rotation )
+            // A Scale of -1 (k = 0) has no inverse.
+            dlt = Delta;
+            rot = Rotation;
+            dK = 1 + Scale;
+
+            wX = _coords.X - dlt.X;
+            wY = _coords.Y - dlt.Y;
+            wZ = _coords.Z - dlt.Z;
+
+            dDot = ( rot.X * wX + rot.Y * wY + rot.Z * wZ ) / dK;
+            dDen = dK * dK + rot.X * rot.X + rot.Y * rot.Y + rot.Z * rot.Z;
+
+            ret.X = ( dK * wX + rot.Y * wZ - rot.Z * wY + rot.X * dDot ) / dDen;
+            ret.Y = ( dK * wY + rot.Z * wX - rot.X * wZ + rot.Y * dDot ) / dDen;
+            ret.Z = ( dK * wZ + rot.X * wY - rot.Y * wX + rot.Z * dDot ) / dDen;
+
+            return ret;
+        }
+
+        /// <summary>
         /// Convert coordinates from WGS84 to Geocentric.
         /// </summary>
         /// <param name="_coords">coordinates to be converted</param>
@@ -135,35 +176,11 @@
                     ret.Z = tmpVar4- tmpVar5.Z;
                     break;
 
-                // Linearised seven-parameter shift, the sign-reversed form of the one in
-                // GeocentricToWGS84. Negating the terms undoes the forward shift only to first
-                // order; a round trip leaves terms of the order of Rotation or Scale times the
-                // shift.
+                // Exact inverse of the seven-parameter shift in GeocentricToWGS84. Reversing the
+                // signs of its terms would undo it only to first order and leave an error in every
+                // round trip.
                 case TGIS_DatumType.gisDatumTypeDATUM7:
-                    double tmpVar6 = _coords.X ;
-                    TGIS_Coordinate tmpVar10 = Delta;
-                    double tmpVar11 = tmpVar6 - tmpVar10.X;
-                    TGIS_Coordinate tmpVar7 = Rotation;
-                    double tmpVar8 = tmpVar11 - tmpVar7.Z * _coords.Y;
-                    TGIS_Coordinate tmpVar9 = Rotation;
-                    // Rotation terms are small-angle products added straight to coordinate units,
-                    // so Rotation must be in radians. Scale is applied as an increment (X + Scale
-                    // * X), so 0 means no scale change, not 1.
-                    ret.X = tmpVar8 + tmpVar9.Y * _coords.Z - Scale * _coords.X;
-                    double tmpVar12 = _coords.Y ;
-                    TGIS_Coordinate tmpVar16 = Delta;
-                    double tmpVar17 = tmpVar12 - tmpVar16.Y;
-                    TGIS_Coordinate tmpVar13 = Rotation;
-                    double tmpVar14 = tmpVar17 + tmpVar13.Z * _coords.X;
-                    TGIS_Coordinate tmpVar15 = Rotation;
-                    ret.Y = tmpVar14 - tmpVar15.X * _coords.Z - Scale * _coords.Y;
-                    double tmpVar18 = _coords.Z ;
-                    TGIS_Coordinate tmpVar21 = Delta;
-                    double tmpVar22 = tmpVar18 - tmpVar21.Z;
-                    TGIS_Coordinate tmpVar19 = Rotation;
-                    double tmpVar20 = tmpVar22 - tmpVar19.Y * _coords.X;
-                    TGIS_Coordinate tmpVar23 = Rotation;
-                    ret.Z = tmpVar20 + tmpVar23.X * _coords.Y - Scale * _coords.Z;
+                    ret = RemoveDatum7(_coords);
                     break;
             }
             return ret;
@@ -209,6 +226,11 @@
                     TGIS_Coordinate tmpVar7 = Rotation;
                     double tmpVar8 = tmpVar11 + tmpVar7.Z * _coords.Y;
                     TGIS_Coordinate tmpVar9 = Rotation;
+                    // Rotation terms are small-angle products added straight to coordinate units,
+                    // so Rotation must be in radians. Scale is applied as an increment (X + Scale
+                    // * X), so 0 means no scale change, not 1. RemoveDatum7 solves the three
+                    // equations of this case for the input point, so the two must be changed
+                    // together.
                     ret.X = tmpVar8 - tmpVar9.Y * _coords.Z + Scale * _coords.X;
                     double tmpVar12 = _coords.Y ;
                     TGIS_Coordinate tmpVar16 = Delta;
@@ -274,8 +296,16 @@
                     ret.Z = _coords.Z + delta.Z;
                     break;
 
+                case TGIS_DatumType.gisDatumTypeDATUM7:
+                    CheckValidity(_coords);
+                    // Molodensky knows nothing of Rotation and Scale, so a seven-parameter datum
+                    // goes through geocentric coordinates at every latitude.
+                    delta = EllipsoidWGS84.Geocentric(_coords);
+                    delta = GeocentricFromWGS84(delta);
+                    ret = Ellipsoid.Geodetic(delta);
+                    break;
+
                 case TGIS_DatumType.gisDatumTypeDATUM3:
-                case TGIS_DatumType.gisDatumTypeDATUM7:
                     CheckValidity(_coords);
                     // Beyond this latitude limit (radians, either hemisphere) the Molodensky
                     // division by the cosine of latitude grows without bound, so the point goes
@@ -289,8 +319,9 @@
                     } else {
                         // Molodensky takes the shift from its source to its destination ellipsoid,
                         // so going from WGS84 the datum's Delta is negated and WGS84 is passed as
-                        // the source. Only Delta is used on this route; Rotation and Scale of a
-                        // seven-parameter datum apply only on the polar route.
+                        // the source. Only Delta is used on this route, which is all that a
+                        // three-parameter datum defines; seven-parameter datums have their own
+                        // case above.
                         tmpVar_ = Delta;
                         delta.X = -tmpVar_.X;
                         tmpVar_1 = Delta;
@@ -343,8 +374,16 @@
                     ret.Z = _coords.Z + delta.Z;
                     break;
 
+                case TGIS_DatumType.gisDatumTypeDATUM7:
+                    CheckValidity(_coords);
+                    // Reverse of the seven-parameter route in GeodeticFromWGS84: geocentric at
+                    // every latitude, so that Rotation and Scale always count.
+                    delta = Ellipsoid.Geocentric(_coords);
+                    delta = GeocentricToWGS84(delta);
+                    ret = EllipsoidWGS84.Geodetic(delta);
+                    break;
+
                 case TGIS_DatumType.gisDatumTypeDATUM3:
-                case TGIS_DatumType.gisDatumTypeDATUM7:
                     CheckValidity(_coords);
                     // Same polar limit as in GeodeticFromWGS84; keep the two equal so both
                     // directions take the same route for a given latitude.
